Code that checks every reading for underweight, overweight, stability, minimum weight or centre of zero cannot be written once for both a scale reading and a scale status, although both carry the same five flags. A check typed for the status forces a GetScaleStatus call per reading just to fetch flags the reading already holds. Let one check accept either object, so that the per-reading path can skip the status object when only those flags matter. Existing implementations with public members and existing callers must keep working unchanged, and the documentation should say when GetScaleStatus is not needed.

The two contracts here overlap. IScaleData exposes UnderWeight, StableWeight, OverWeight, MinWeight and CenterZero as plain booleans next to GetScaleStatus, and IScaleStatus exposes five booleans with exactly the same names and types. Nothing relates one set to the other. To the compiler they are ten unrelated members, so a method that inspects these conditions has to pick one of the two interfaces as its parameter type and is then closed to the other.

That matters on the path that runs for every reading. A check typed on IScaleStatus is the natural thing to write, because that interface is the fuller one and is where the flags are documented. Anyone holding an IScaleData must then call GetScaleStatus to feed it. I know that Transmission and BrametroAxle both obtain a status from scale data this way. Whether they need more than the five shared flags still has to be checked, but the contract gives them no common type to aim for if they do not.

What GetScaleStatus costs depends on the implementation. It is a method returning an interface, and StatusWord is a string, so an implementation probably builds an object and decodes that string, perhaps on every call. I do not want to claim a figure. The point that holds regardless is that the call is unnecessary when the five flags are enough, since the reading already answers them as properties. The present comment on GetScaleStatus has an empty returns tag and gives no hint of this, and the five booleans under it carry no comment at all.

Take a reading with StableWeight true and UnderWeight, OverWeight, MinWeight and CenterZero false, and a check that accepts a weight when it is stable and neither under nor over. With the present contracts, if that check takes an IScaleStatus, passing the reading itself does not compile, so the caller passes the result of GetScaleStatus. Ten readings mean ten such calls. With a shared base interface the check takes that type, the reading is passed as it stands, the answer is still true, and ten readings mean no GetScaleStatus calls for this purpose.

Now the same check on an object that is already a status, with StableWeight true and OverWeight true. Today that works only for the version typed on IScaleStatus, and a second copy typed on IScaleData is needed to avoid the call for readings. With the common type the one method handles it too and answers false. So the saving does not come at the price of duplicated rules, which is what would otherwise tempt people to leave the extra call in place.

I therefore want a small interface, IWeightFlags, holding the five properties, with IScaleData and IScaleStatus both deriving from it. The properties are declared once, there. Reading data.UnderWeight or status.UnderWeight through the existing interfaces still resolves, because inherited interface members are found by the same name. The comments that IScaleStatus has for these flags move along with them, so the reading's flags become documented as well.

I considered a flags enumeration filled by an extension method for each interface. It would also give one type to test, but it reads all five properties for every reading even when the first one decides the matter, and it needs two conversion routines that must stay in step. Interface inheritance reads only what the check asks for and adds no executable code. Adding a new member to IScaleData is worse still, as every implementing class would have to supply it.

Leaving the five properties declared in the derived interfaces as well, hidden with the new modifier, is another possibility. It gains nothing: a class would satisfy both declarations with one public property anyway, and the duplicated declarations are exactly the awkwardness that keeps the two types apart. A single declaration is easier to keep true.

Compatibility for implementers rests on how they supply the members. A class with ordinary public properties satisfies the base interface without being touched. CurrentState and CompleteScaleData both implement IScaleData and declare GetScaleStatus publicly, so their flags are probably public too, and StatusWord16 probably follows the same style for IScaleStatus. An explicit implementation, such as one qualified with IScaleStatus.UnderWeight, would stop compiling and would have to be qualified with the base interface instead. That is the one thing to check by building every project that implements either contract.

There is a second, quieter difference. Reflection over typeof(IScaleStatus) or typeof(IScaleData) does not list inherited interface properties, so code that enumerates properties on the interface type, rather than on the concrete class, would miss these five. I think that is unlikely here, but a search for such use is cheap. The projects should also be rebuilt together, as is normal for a change to a shared contract.

The semantics of the flags do not move. I am not asserting that a reading and the status it returns always agree; that is up to each implementation, and both sets exist independently today. The remark on GetScaleStatus only says that the shared flags can be read from the scale data itself. Flags such as TareLock, which sit only on the status, still require the call, and ValidValue stays there as well. The class comment on IScaleStatus speaks of 16 flags, and I keep that number while noting that five of them now come from the base.

A test should pin the contract from the consumer's side. A fake IScaleData whose GetScaleStatus throws can be passed to a check typed on IWeightFlags, and the check should return its answer without triggering the exception. The same check should accept a fake IScaleStatus and give the same result for the same five values. Reading each property through both the derived and the base type, with one flag true at a time, would confirm that they reach the same member. The speed gain itself only arrives where callers adopt the narrower type, so moving suitable checks over is a sensible follow-up once the contract allows it.

@@ -3,7 +3,10 @@
     /// <summary>
     /// Information about scale's data
     /// </summary>
-    public interface IScaleData
+    /// <remarks>
+    /// The weight condition flags are inherited from <see cref="IWeightFlags"/>
+    /// </remarks>
+    public interface IScaleData : IWeightFlags
     {
         /// <summary>
         /// Gross value
@@ -43,20 +46,51 @@
         /// <summary>
         /// Scale status definition
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The full set of status flags</returns>
+        /// <remarks>
+        /// Not needed for the flags of <see cref="IWeightFlags"/>: they can be
+        /// read from the scale data itself, without asking for a status object.
+        /// </remarks>
         IScaleStatus GetScaleStatus();
-
-        bool UnderWeight { get; }
-        bool StableWeight { get; }
-        bool OverWeight { get; }
-        bool MinWeight { get; }
-        bool CenterZero { get; }
     }
     
     /// <summary>
-    /// Status di una bilancia con 16 flag di stato
+    /// Weight condition flags common to the scale's data and to its status
     /// </summary>
-    public interface IScaleStatus
+    /// <remarks>
+    /// A check that runs on every reading and needs only these flags should
+    /// take this interface: it then accepts the scale data directly, without
+    /// a call to <see cref="IScaleData.GetScaleStatus"/>.
+    /// </remarks>
+    public interface IWeightFlags
+    {
+        /// <summary>
+        /// Flag: Sottopeso
+        /// </summary>
+        bool UnderWeight { get; }
+        /// <summary>
+        /// Flag: Peso stabile
+        /// </summary>
+        bool StableWeight { get; }
+        /// <summary>
+        /// Flag: Sovrapeso
+        /// </summary>
+        bool OverWeight { get; }
+        /// <summary>
+        /// Flag: Peso minimo
+        /// </summary>
+        bool MinWeight { get; }
+        /// <summary>
+        /// Flag: Centro zero
+        /// </summary>
+        bool CenterZero { get; }
+    }
+
+    /// <summary>
+    /// Status di una bilancia con 16 flag di stato,
+    /// cinque dei quali ereditati da <see cref="IWeightFlags"/>
+    /// </summary>
+    public interface IScaleStatus : IWeightFlags
     {
         /// <summary>
         /// Flag: Bilancia Sigillata
@@ -71,10 +105,6 @@
         /// </summary>
         bool ConfigError { get; }
         
-        /// <summary>
-        /// Flag: Sottopeso
-        /// </summary>
-        bool UnderWeight { get; }
         /// <summary>
         /// Flag: Tara inserita
         /// </summary>
@@ -92,21 +122,9 @@
         /// </summary>
         bool WeightExtLSB { get; }
         /// <summary>
-        /// Flag: Peso stabile
-        /// </summary>
-        bool StableWeight { get; }
-        /// <summary>
-        /// Flag: Sovrapeso
-        /// </summary>
-        bool OverWeight { get; }
-        /// <summary>
         /// Flag: MSB di peso esteso
         /// </summary>
         bool WeightExtMSB { get; }
-        /// <summary>
-        /// Flag: Peso minimo
-        /// </summary>
-        bool MinWeight { get;}
         
         /// <summary>
         /// Flag: Tare Lock
@@ -116,10 +134,6 @@
         /// Flag: Tipo di tara
         /// </summary>
         bool TareType { get; }
-        /// <summary>
-        /// Flag: Centro zero
-        /// </summary>
-        bool CenterZero { get; }
         /// <summary>
         /// Validità della stringa di status
         /// </summary>
